Several helpers in the path tree builder hide simple filtering and projection behind hand-written loops. The specialization nodes are collected through an index loop, a count check and a mutable list, although the rule is just "every entry after the first". The attribute lookup takes two separate early exits for what is one condition. This makes the rules for what appears in the tree harder to read than they are. Please make these helpers state their rules directly. The same nodes must appear in the same order, checking for children must still stop at the first match, and comments must stay accurate.

The helpers here each do something small: keep the associations the config accepts, turn each one into a node, turn each attribute into a node, and build nodes for specializations. The code spells every one of these out as a loop with a body that yields or appends. The rule I want to see, such as which associations are kept, sits two levels deep in braces, and I have to read the whole loop to be sure nothing else happens in it.

The specialization helper is the worst case. It creates an `IList<INode>`, checks that the sorted list has more than one entry, then runs an index from 1 up to `Count` and adds to the list. The `Count > 1` check adds nothing, because a loop starting at 1 never runs for a list of zero or one entries. The comment has to explain index arithmetic, when the plain statement is that the first entry is skipped. `Skip(1)` says exactly that and copes with short lists by itself.

Take three sorted entries, Animal, Dog and Cat. Today `Count` is 3, the loop visits indexes 1 and 2, and the list holds a node for Dog and then one for Cat. With `Skip(1)` followed by projections, the sequence is Dog, Cat, and the list again holds those two nodes in that order. With only Animal, the present code fails the count check and returns an empty list; the new chain skips Animal and `ToList` returns an empty list too. Neither case returns null.

One detail there matters: the result has to be materialised inside the delegate given to `WithCache`. If I returned a bare query, `GetEntityNode` would run only when somebody enumerated the result, after `WithCache` had returned, and whatever the resolve cache provides would probably no longer apply. So `ToList<INode>()` ends the chain inside the lambda, and I leave a comment saying why. The explicit type argument also turns the sequence of `Node` into a list of `INode`, which the `IList<INode>` result type requires.

For associations, the filter becomes a `Where` over `entity.GetAssociations()`, which already returns a `List<IAssociation>`. The order of the two tests is important: `OtherSide(entity) != null` comes first, and `&&` keeps `IsValidAssociation` from being asked about an association with no other side. Given three associations, one with a null other side, one the config rejects and one it accepts, the present loop yields only the last, and the `Where` does too. The config is consulted twice in both versions.

That helper stops being an iterator method, which has a small timing effect. `GetAssociations` now runs when the helper is called and not at the first `MoveNext`; the filter itself remains deferred. In `HasEntitySubNodes` the call stands to the right of `||`, so it still happens only when no attribute is found, and `Any` follows at once. When the children are listed, the associations may be fetched slightly before the attributes are walked. I expect that to be harmless since it is a read, but it is the one ordering difference I am accepting. The comment in `HasEntitySubNodes` that calls both sources iterator methods would become false, so it has to speak of lazy sequences instead.

The association nodes become a `Select` with a block lambda. I considered squeezing it into one expression, but the node must be created, given its lazy children and then returned, so a short block is the honest shape. Each lambda call has its own `association`, just as each `foreach` iteration does, so the expansion delegate still captures the right one when it runs later. Attribute nodes need no such steps, so a single expression is enough there.

I do not turn `GetAttributes` into a query. It has a case where it yields nothing, and an iterator with `yield break` expresses that well; the alternative would be a separate return of an empty sequence. What is awkward is the double guard: a negated, parenthesised type test, then a second `if` with the same body. `is not` combined with `||` makes this one condition. The pattern variable is assigned whenever the first half is false, so it is usable in the second half and in the loop below. The file-scoped style of recent C# is probably already in use in this project, so the pattern should compile, but the language version is worth confirming.

Nothing changes for callers. `EntityPathConfigUtil` constructs the converter and calls `GetEntityNode` with a `RootEntityPath`, and all the helpers I touch are private with unchanged signatures.

A test should pin down the tree contents: specialization lists of zero, one and three entries, an association with a null other side that never reaches `IsValidAssociation`, and a config that is not an `IAttributePathConfig` and so gives no attributes. It should also count the config calls when checking for children, to show that the check stops at the first accepted association.

@@ -51,7 +51,7 @@
 	private bool HasEntitySubNodes(IEntity rootEntity, EntityPath pathSoFar)
 	{
 		IEntity entity = pathSoFar.EndPointId.Resolve<IEntity>(rootEntity);
-		// Both sources are iterator methods, so Any stops at the first item that passes the config
+		// Both sources are lazy sequences, so Any stops at the first item that passes the config
 		// checks instead of listing them all.
 		return GetAttributes(rootEntity, pathSoFar, entity).Any() || GetDirectAssociations(rootEntity, pathSoFar, entity).Any();
 	}
@@ -64,26 +64,21 @@
 
 	private IEnumerable<IAssociation> GetDirectAssociations(IEntity rootEntity, EntityPath path, IEntity entity)
 	{
-		List<IAssociation> associations = entity.GetAssociations();
-		foreach (IAssociation association in associations)
-		{
-			// Skips associations whose other side is null relative to this entity, and those the
-			// config rejects for the current path.
-			if (association.OtherSide(entity) != null && config.IsValidAssociation(rootEntity, path, association).Successful)
-			{
-				yield return association;
-			}
-		}
+		// Keeps only associations whose other side is not null relative to this entity and that the
+		// config accepts for the current path.
+		return entity.GetAssociations()
+			.Where(association => association.OtherSide(entity) != null
+				&& config.IsValidAssociation(rootEntity, path, association).Successful);
 	}
 
 	private IEnumerable<Node> GetDirectlyAssociatedChildNodes(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, IEntity entity)
 	{
-		foreach (IAssociation association in GetDirectAssociations(rootEntity, pathSoFar, entity))
+		return GetDirectAssociations(rootEntity, pathSoFar, entity).Select(association =>
 		{
 			Node node = EntityNodeUtils.CreateAssociationNode(association);
 			EntityNodeUtils.AddChildNodesLazy(node, null, pathSoFar, selectedPath, () => GetEntityNodeLazy(rootEntity, pathSoFar, selectedPath, association, association.OtherSide(entity), entity).ToList(), null, true);
-			yield return node;
-		}
+			return node;
+		});
 	}
 
 	private IEnumerable<INode> GetEntityNodeLazy(IEntity rootEntity, EntityPath pathSoFar, EntityPath selectedPath, IAssociation association, IEntity nextEntity, IEntity origEntity)
@@ -106,11 +101,8 @@
 	{
 		// Attributes are offered only when the config also implements IAttributePathConfig and
 		// accepts an attribute path ending here.
-		if (!(config is IAttributePathConfig attributePathConfig))
-		{
-			yield break;
-		}
-		if (attributePathConfig.IsValidAttributePath(rootEntity, rootEntity, pathSoFar).Failed)
+		if (config is not IAttributePathConfig attributePathConfig
+			|| attributePathConfig.IsValidAttributePath(rootEntity, rootEntity, pathSoFar).Failed)
 		{
 			yield break;
 		}
@@ -127,34 +119,19 @@
 
 	private IEnumerable<Node> GetAttributeChildren(IEntity rootEntity, EntityPath pathSoFar, IEntity entity)
 	{
-		foreach (IAttr attribute in GetAttributes(rootEntity, pathSoFar, entity))
-		{
-			Eto.Drawing.Image icon = iconManager.GetIcon(attribute);
-			Node node = new Node(new AttributePath(pathSoFar, attribute), attribute.NameAndType, icon, true, true);
-			yield return node;
-		}
+		return GetAttributes(rootEntity, pathSoFar, entity)
+			.Select(attribute => new Node(new AttributePath(pathSoFar, attribute), attribute.NameAndType, iconManager.GetIcon(attribute), true, true));
 	}
 
 	private IEnumerable<INode> GetSpecializationSubNodes(IEntity rootEntity, EntityPath pathSoFar, IAssociation association, IEntity nextEntity, EntityPath selectedPath)
 	{
-		return ResolveCache.Instance.WithCache<IList<INode>>(null, () =>
-		{
-			IList<INode> list = new List<INode>();
-			List<IEntity> entityWithCtxt = nextEntity.SortedSpecializationsIncludingSelf();
-			if (entityWithCtxt.Count > 1)
-			{
-				// The first entry of the sorted list is skipped; with three entries, nodes are
-				// built for indexes 1 and 2, each reached through the same association but ending
-				// at that entry.
-				for (int i = 1; i < entityWithCtxt.Count; i++)
-				{
-					IEntity resolved = entityWithCtxt[i];
-					EntityPath specializationPath = pathSoFar.AddStep(new EntityPathStep(association.Identifier, resolved.Identifier));
-					Node node = GetEntityNode(rootEntity, specializationPath, selectedPath);
-					list.Add(node);
-				}
-			}
-			return list;
-		});
+		// The first entry of the sorted list is skipped; with three entries, nodes are built for the
+		// second and third, each reached through the same association but ending at that entry.
+		// ToList stays inside the delegate so that the nodes are built within the WithCache call.
+		return ResolveCache.Instance.WithCache<IList<INode>>(null, () => nextEntity.SortedSpecializationsIncludingSelf()
+			.Skip(1)
+			.Select(specialization => new EntityPathStep(association.Identifier, specialization.Identifier))
+			.Select(step => GetEntityNode(rootEntity, pathSoFar.AddStep(step), selectedPath))
+			.ToList<INode>());
 	}
 }
